An active phone's line on the ledger page gives the day of its last sign-in, or "never", and leaves the administrator to work out how long ago that was. A handset forgotten in a drawer looks the same as one used this morning. When an active phone has gone ninety days or more without a sign-in, its line should say so with the number of days, counting from set-up if it has not signed in since then. The row should also carry that number separately, so a page can pick such phones out. Phones that aren't active, and those used more recently, should read as they do today.

The row is built once, in From, and the last sign-in goes into the detail line as plain text: either "last sign-in" with a day, or "last sign-in never". Nothing compares that day with today. The only active-only remark in the neighbouring lines is the wrong-PIN count, so an active phone untouched for months gets no more notice than one in daily use, and the person scanning the list has to do the subtraction for each row.

What I want is a short part placed right after the last sign-in, since that is the fact it interprets, reading "unused for" and a number of days. I considered replacing the date with a relative age everywhere, but the date is useful in its own right and changing it would alter every row. I also considered using the reason line, but that line is null for an active phone and explains why a phone stopped signing in. An idle phone has not stopped, so the detail line is the right home.

The count needs a current time, which From does not take today. AccessRecord passes From as a method group to Select, and an optional parameter would break that conversion, because a method group does not fill in defaults. So the one-argument From stays with its exact signature and hands the present UTC time to a two-argument form that does the work. With both forms present, Select still resolves to the single-argument one: its other shape supplies an int index as the second argument, and an int does not convert to a DateTime. The explicit time also makes the ninety-day boundary testable without waiting on the real clock.

The starting point of the count needs care. For a phone that has never signed in, the only sensible start is when it was set up; otherwise a phone enrolled long ago and never used, perhaps the clearest case of all, would be missed. If a last sign-in is somehow earlier than the set-up time, counting from it would call a freshly set-up phone idle, so I take the later of the two. I don't know that such data occurs, but the comparison costs nothing and gives the fair answer.

I count full 24-hour days between UTC times rather than NZ calendar days. The displayed dates are local, so the number can differ by one from what someone gets by counting on a calendar, and I accept that for a ninety-day notice. In return, daylight saving has no effect on the result. A set-up or sign-in time slightly ahead of the current clock gives zero or a negative count, which is below the limit and therefore adds nothing.

Take an active phone set up at midnight UTC on 10 January 2024, last signed in at midnight UTC on 4 March 2024, and viewed at midnight UTC on 1 July 2024. Today its line contains "set up 10 Jan 2024 · last sign-in 4 Mar 2024" and moves on to any wrong PINs. With the new part it contains "set up 10 Jan 2024 · last sign-in 4 Mar 2024 · unused for 119 days". Seen at midnight UTC on 5 March instead, the count is one day and the text is exactly what it is now.

For a phone that has never signed in and was set up at midnight UTC on 2 April 2024, the same 1 July moment is exactly ninety days later. It reads "last sign-in never" at present, and will read "last sign-in never · unused for 90 days". Had it been set up a minute later, the whole-day count would be 89 and nothing would be added. Because the smallest number ever shown is ninety, the wording needs no singular form, unlike the wrong-PIN text.

The number also belongs on the row as a value, for the same reason IsActive sits there beside the status word: a page should not have to search a sentence. I make it an init property rather than another positional member, so the primary constructor and deconstruction keep their present shape. It is null for anything not active or under the limit. It does join the record's value equality, so two rows built from one phone at different times can now compare unequal. The workflow only reads the row's Name, so that does not touch it.

Tests should pin the boundary at 89 and 90 days, the never-signed-in phone, a last sign-in older than set-up, and a withdrawn phone idle for a year whose line gains nothing and whose value is null. One more should check that the value and the text agree, and that the new part comes before the wrong-PIN count when both apply. Markup that shows the detail line will probably need no work, though a longer line on a narrow screen is worth a look.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The device's name is the headline, with the manufacturer's model and the phone's version beside it. A non-Active
-/// row's own reason is set down, with the day its status changed.
+/// row's own reason is set down, with the day its status changed. An Active phone that has gone a long while without a
+/// sign-in says so, with the number of days.
 /// </remarks>
 public sealed record PhoneRow(
     Guid Id,
@@ -20,7 +21,24 @@
     string? Why,
     AccessPhoneDto Source)
 {
-    public static PhoneRow From(AccessPhoneDto p)
+    /// <summary>
+    /// An Active phone is called unused once it has gone this many whole days without a sign-in.
+    /// </summary>
+    public const int UnusedAfterDays = 90;
+
+    /// <summary>
+    /// Whole days an Active phone has gone without a sign-in; null when that is under the limit or the
+    /// phone is not Active.
+    /// </summary>
+    public int? UnusedDays { get; init; }
+
+    /// <summary>The row as it stands now.</summary>
+    public static PhoneRow From(AccessPhoneDto p) => From(p, DateTime.UtcNow);
+
+    /// <summary>
+    /// The row as it stands at the given UTC time, which only decides whether the phone counts as unused.
+    /// </summary>
+    public static PhoneRow From(AccessPhoneDto p, DateTime utcNow)
     {
         // Only the exact word "Active" counts as active; any other status, blank included, gets a
         // reason line and no wrong-PIN count.
@@ -36,6 +54,10 @@
         if (!string.IsNullOrWhiteSpace(p.AppVersion)) parts.Add($"v{p.AppVersion}");
         parts.Add($"set up {Day(p.EnrolledAt)}");
         parts.Add($"last sign-in {(p.LastSignInAt is { } last ? Day(last) : "never")}");
+        // Sits next to the last sign-in it explains, e.g. "last sign-in 4 Mar 2024 · unused for 119 days".
+        // Active rows only, as any other row already has its reason line.
+        var unused = active ? DaysUnused(p.EnrolledAt, p.LastSignInAt, utcNow) : null;
+        if (unused is not null) parts.Add($"unused for {unused} days");
         // Shown only on active rows, with the singular kept for one, e.g. "1 wrong PIN in a row"
         // but "3 wrong PINs in a row".
         if (active && p.WrongPinsInARow > 0) parts.Add(p.WrongPinsInARow == 1 ? "1 wrong PIN in a row" : $"{p.WrongPinsInARow} wrong PINs in a row");
@@ -43,7 +65,10 @@
         // Parts are joined with " · ". The reason line is null for an active phone, otherwise it
         // reads e.g. "Removed on the phone · 4 Mar 2024".
         return new PhoneRow(p.Id, name, StatusWord(p.Status), active,
-                            string.Join(" · ", parts), active ? null : $"{ReasonWord(p.StatusReason)} · {Day(p.StatusAt)}", p);
+                            string.Join(" · ", parts), active ? null : $"{ReasonWord(p.StatusReason)} · {Day(p.StatusAt)}", p)
+        {
+            UnusedDays = unused,
+        };
     }
 
     /// <summary>
@@ -52,6 +77,20 @@
     /// </summary>
     public static string Day(DateTime utc)
         => NzStamp.ToStamp(NzClock.FromUtc(utc), "d MMM yyyy");
+
+    /// <summary>
+    /// Whole days since the last sign-in, or null when under <see cref="UnusedAfterDays"/>. Counted from
+    /// set-up when the phone has never signed in, or when its last sign-in is older than its set-up.
+    /// </summary>
+    /// <remarks>
+    /// All three are UTC times and a day here is a full 24 hours, so daylight saving makes no difference.
+    /// </remarks>
+    private static int? DaysUnused(DateTime enrolledAt, DateTime? lastSignInAt, DateTime utcNow)
+    {
+        var since = lastSignInAt is { } last && last > enrolledAt ? last : enrolledAt;
+        var days = (utcNow - since).Days;
+        return days >= UnusedAfterDays ? days : null;
+    }
 
     /// <summary>The known statuses by their words; any other non-blank status is shown as it is.</summary>
     public static string StatusWord(string? status) => status switch
